GainExperience can report wrong results and lose a Pokémon's experience when a very large amount is granted. The new amount and the Pokémon's stored experience are added together in a 32-bit unsigned value. When the sum passes the maximum, it wraps to a small number. The Pokémon then ends with less experience than before, yet the reported gain equals the full requested amount.

Any uint amount should be handled correctly: level-ups, the level cap and the reported gain must match what was really absorbed. The reported gain must never wrap to a huge value.

GainExperience takes a uint amount, keeps it as originalExp, and then adds the Pokémon's current `_provider.Exp` into the same uint variable `exp`. The loop uses that value as the pool of accumulated experience. While the pool is larger than the `MaxExp` of the current level, it subtracts that requirement and raises the level. When the pool no longer exceeds the requirement, it stores the pool as the new `_provider.Exp`. When the level cap from GetMaxPokemonLevel is reached, it fills the bar with `requireExp` and stops. At the end, `addExp = originalExp - exp` reports how much of the grant was absorbed, with `exp` holding whatever is left over.

The weak point is the first addition. `exp += _provider.Exp` is plain unchecked uint arithmetic, and the amount comes straight from callers. The room service passes an item-driven `amount` through, so nothing upstream keeps it small. If the amount is close to uint.MaxValue, the sum wraps. Take a stored experience of 100 and a grant of 4294967245. The true total is 4294967345, but the uint sum becomes 49. That is almost certainly below the current level's requirement, so the first branch runs. `_provider.Exp` becomes 49, the pool goes to 0, and `addExp` comes out as 4294967245. The Pokémon has lost 51 points and gained no level, while the caller is told the whole grant was applied.

The final subtraction has a second, smaller problem. `originalExp - exp` is also unchecked uint arithmetic. If the leftover pool is ever larger than the grant, the result wraps to a huge number. That can only happen when the stored experience was already above what the cap branch writes back. It is unlikely with consistent data, but the reported gain should then be 0, not a wrapped value near four billion.

I want to keep the uint parameter. GainExperience is called with uint amounts from several places, and the out parameter `addExp` is also uint, so changing either signature would ripple outward for no benefit. The accumulation is the only part that needs more room. I hold the pool in a separate ulong, `remainingExp`, built as `(ulong)exp + _provider.Exp`. That sum cannot overflow because both parts fit in 32 bits. The loop compares, subtracts and stores using that ulong.

The requirement from LevelHelper must already be assignable to `_provider.Exp`. The cap branch assigns it directly, and `_provider.Exp` is assigned from and added to a uint, so both are uint-sized. They therefore widen implicitly to ulong in the comparison and the subtraction. Writing the pool back into `_provider.Exp` needs an explicit `(uint)` cast. That cast is safe because it only happens inside the `remainingExp <= requireExp` branch, where the value is bounded by a uint requirement.

I considered a checked block that throws on overflow, and also clamping the grant before adding it. Throwing would turn a large but legitimate grant into a failure. Clamping would silently throw away experience that the leveling loop could still use across several levels. Widening keeps the existing algorithm exactly as it is and only removes the wrap, which is the smallest change that makes every uint input behave.

For the reported gain, I compare the leftover pool with `originalExp` before subtracting. If the leftover is at least the grant, nothing was absorbed, so `addExp` is 0. Otherwise it is `originalExp - (uint)remainingExp`, and the cast is safe because the leftover is then below a uint value. In the normal paths this gives the same numbers as today. When the pool is fully used, the leftover is 0 and `addExp` equals the grant. When the cap is hit, the leftover is the total minus everything consumed, exactly as before.

Re-running the example under the new lines: the pool is 4294967345. Assume the trainer's cap has already been reached and the level table gives, say, 300 for the current level. The pool exceeds 300, so it drops to 4294967045. The cap branch sets `_provider.Exp` to 300 and breaks. `addExp` is 4294967245 minus 4294967045, which is 200, the amount really needed to fill the bar from 100. Below the cap, the same grant walks up level by level until the cap stops it, and levelUpCount and the fight-point update follow from the real level change.

Small grants are unaffected. With 100 stored, a requirement of 300 and a grant of 150, the pool is 250 under both versions. It stays at the current level with `_provider.Exp` set to 250, and the reported gain is 150. At the cap with a full bar, a further grant leaves a leftover equal to the grant, so the report is 0 both before and after. The `exp` parameter itself is no longer touched after the pool is built, and originalExp still holds the caller's value.

A test should pin down the overflow case: a Pokémon with non-zero stored experience receives uint.MaxValue or something close to it. The test should assert that the level rises to the trainer's cap and does not fall back, and that `_provider.Exp` equals the cap level's requirement. It should also assert that `addExp` equals the sum of the requirements from the starting level through the cap level minus the previously stored experience. The existing boundary tests around grants such as 301 should keep passing unchanged, which confirms that ordinary grants behave exactly as they do now.

@@ -50,29 +50,31 @@
 
         var originalExp = exp;
 
-        exp += _provider.Exp;
+        // 以 64 位元累計經驗值，避免大量經驗值加上目前經驗值時溢位。
+        ulong remainingExp = (ulong)exp + _provider.Exp;
 
 
         var maxLevel = GetMaxPokemonLevel(trainer);
         var oldPokemonLevel = _provider.Level;
         // 計算出精靈將會從此經驗值升到幾等。
-        while (exp != 0)
+        while (remainingExp != 0)
         {
             // 目前升級到下一等所需要的經驗值。
             var requireExp = LevelHelper.GetLevelInfo(_provider.Level).MaxExp;
 
             // 目前的累積經驗值不夠升到下一等級，離開迴圈。
-            if (exp <= requireExp)
+            if (remainingExp <= requireExp)
             {
-                _provider.Exp = exp;
+                // 此時累積經驗值不超過該等級所需經驗值，可安全轉回 uint。
+                _provider.Exp = (uint)remainingExp;
                 // 已用盡已累積經驗值。
-                exp = 0;
+                remainingExp = 0;
                 break;
             }
             else
             {
                 // 已等級來說，已夠升到下一等級。
-                exp -= requireExp;
+                remainingExp -= requireExp;
 
 
                 // 若已達到上限等級。
@@ -96,7 +98,8 @@
             player.TryAddFightPokemon(_provider.Id, CalculateLevelUpFightPointGain(oldPokemonLevel, _provider.Level), out oldFightPoint, out newFightPoint);
         }
 
-        addExp = originalExp - exp;
+        // 實際被吸收的經驗值；剩餘經驗值不少於本次獲得量時，代表本次沒有吸收任何經驗值。
+        addExp = remainingExp >= originalExp ? 0 : originalExp - (uint)remainingExp;
     }
 
     /// <summary>
